switchinfo.cs repeats itself throughout, which makes small changes to it risky.

- The song-selection update looks up the same components many times over.
- The difficulty suffix is picked by an if/else chain, and score padding is done by a hand-written loop.
- The two `setlevel` overloads each repeat the clamping logic.
- The text fade writes out the same colour change four times.
- Rank colours use another if/else chain, and the config path is joined three times.

I want this simplified so that each piece of logic appears once. Behaviour must stay exactly as it is, including how out-of-range levels and unknown ranks are handled.

The panel logic in this class is correct as far as I can tell, but almost every piece of it is spelled out more than once. Inside the `Update` branch that fires when the node changes, `nodeobj.GetComponent<info>()` is called once per field read. `data.GetComponent<songinfo>()` is called once per field written. `songname.GetComponent<Text>()` is fetched again when the "~" marker is appended. None of these lookups can give a different answer within that one branch, because `nodeobj`, `data` and `songname` do not change there. Holding each component in a local for the length of the branch removes the noise and changes nothing. I mean only locals within one call, not state that persists between frames, so no staleness question arises.

The difficulty suffix is chosen by three `if`/`else if` lines that differ only in the string: "_ez", "_hd", "_sp" for levels 0, 1 and 2. Before that chain, `notepath` is first written with the bare path and then overwritten when a suffix applies. A small static array of the three suffixes, indexed by `level`, says the same thing in one place.

I have to be careful at the edge, though. `setlevel` clamps to 0..2, but `level` is a public field, so it can hold any value assigned directly. Today a `level` of 3 or -1 matches none of the three branches, and `notepath` keeps the bare path. An unguarded array index would throw instead. So the lookup sits behind a bounds check, and `notepath` is always set to the bare path first. An in-range level then appends its suffix. For `level` 1 and a base path "songs/a", both forms give "songs/a_hd". For `level` 3, both give "songs/a". The comment that tied the suffix to 0, 1 or 2 moves to the array, and it says what happens out of range.

The score padding is a `while` loop that prepends "0" until the text is seven characters long. That is exactly `PadLeft(7, '0')` from the standard string class. `PadLeft` pads to a total width and leaves longer strings alone, which matches the loop. With a score of 12345 the loop gives "0012345", and so does `PadLeft`. With 12345678 neither touches the text. Even a negative value would come out the same: "-5" becomes "00000-5" either way, since both just prepend characters. The existing comment about zero-padding stays true and stays next to the call.

Inside the matching loop, the rank's `Text` is fetched twice, once for the text and once for the colour. A local handles that. The song-name `Text` is already held from the top of the branch, so the "~" marker uses that local. The comment about the first match winning and the break both stay. So does the note that rank and score keep the previous song's values when nothing matches, because the loop's shape does not change.

The two `setlevel` overloads have identical bodies except for the `(int)` cast. Both clamp with `Mathf.Max` and then `Mathf.Min`, and both set `changed`. I make the int overload do the clamping with `Mathf.Clamp(l, 0, 2)`, which for integers is the same as max-then-min given that 0 ≤ 2. The float overload then just forwards `(int)l`. Both signatures must stay public and separate, because a UI slider event probably binds the float one by name. The float overload's doc comment still holds: `setlevel(1.9f)` casts to 1 and stays 1, and `setlevel(-0.5f)` casts to 0 and stays 0. `changed` is still set in both cases, through the int overload.

`textleap` reads four colours into `c` through `c4`. It then writes four new colours that differ only in alpha, and then writes two positions that differ only in which stored base position they use. I pull these into two small private helpers: one that sets a text's alpha while keeping its RGB, and one that places an object `distance` below a base position. They are private, named in the file's lowercase style, and take the `GameObject` plus the varying value. The results are the same.

There is one ordering detail to check. Today all four colours are read before any is written. With the helper, each object is read and written in turn. The four objects are separate, so nothing read later has been changed by an earlier write. The comment about all four fading while only the song name and composer move remains accurate.

`rank2color` is a chain of string comparisons returning fixed colours, with white as the fallback. A `switch` on the string with a `default` arm is the natural form and reads as a lookup table. A null rank behaves as before: the `==` comparisons against literals are all false today, and a switch on null falls to `default`. So both give white. The "n" that the doc comment mentions also lands in `default`, so the comment stays true. The parameter still shadows the `rank` field exactly as before. That shadowing is harmless here, since the method never touches the field.

In `readConfig`, the path and file name are concatenated three times, for `File.Exists`, `File.CreateText` and `File.OpenText`. Joining them once into a single full path removes the repetition. The resulting string is identical, `Application.persistentDataPath` plus "/config.json", so the stored config location does not move. That matters because saved data lives there. I keep the two-step read-and-copy flow and the comments about first launch and single-line JSON unchanged. `note_arrange` calls `readConfig` directly through `GetComponent<switchinfo>()`, so its signature and return value must stay as they are, and they do.

I considered caching the component references in fields set up in `Start` instead of using locals per branch. That would reach further than the duplication problem and add lifetime questions about objects being swapped out. Locals in the one branch give all of the readability benefit. I also thought about collapsing the `songinfo` writes into one helper, but it would take nearly every field of both components as arguments and gain nothing.

Other scripts depend only on `data`, the four label fields, `scrollview`, `level`, `setlevel`, `quit` and `readConfig`. The example setup assigns `scrollview`, `data`, `songname`, `composer`, `rank` and `score` directly. `autostart` reaches `data` through this component. None of those members change name or type. The new static suffix array and the two helpers are private, so nothing outside can see them.

A test should pin down a few things. It should check the `notepath` produced for levels 0, 1 and 2 and for an out-of-range `level` set directly, where the path must remain bare. It should check the padded score text for a short, an exactly-seven-digit and a longer value. It should check that `setlevel(5)`, `setlevel(-1)` and `setlevel(1.9f)` land on 2, 0 and 1. It should check that `rank2color` returns the four tints and white for "n" and for null. Finally, it should check that after a leap completes, all four texts have alpha 1 and the song name and composer sit back at their stored positions.

@@ -13,6 +13,11 @@
     public GameObject score;
 
     public int level;
+
+    /// <summary>
+    /// Note file suffix for level 0, 1 and 2. A level outside this range gets no suffix.
+    /// </summary>
+    static readonly string[] levelsuffix = { "_ez", "_hd", "_sp" };
 
     /// <summary>
     /// Starts true so the first Update fills the panel even though node has not moved.
@@ -50,39 +55,38 @@
             changed = false;
             node = scrollview.GetComponent<slide>().node;
             GameObject nodeobj = content.transform.GetChild(node).gameObject;
-            songname.GetComponent<Text>().text = nodeobj.GetComponent<info>().songname;
-            composer.GetComponent<Text>().text = nodeobj.GetComponent<info>().artistname;
+            info nodeinfo = nodeobj.GetComponent<info>();
+            songinfo sinfo = data.GetComponent<songinfo>();
+            Text songtext = songname.GetComponent<Text>();
+            songtext.text = nodeinfo.songname;
+            composer.GetComponent<Text>().text = nodeinfo.artistname;
 
             // Restarts the leap: text rises textleapdistance units while fading in.
             dotextleap = true;
             distance = textleapdistance;
 
-            data.GetComponent<songinfo>().songname = nodeobj.GetComponent<info>().songname;
-            data.GetComponent<songinfo>().songpath = nodeobj.GetComponent<info>().songpath;
-            data.GetComponent<songinfo>().notepath = nodeobj.GetComponent<info>().notepath;
-            data.GetComponent<songinfo>().bgimg = nodeobj.GetComponent<Image>().sprite;
-            data.GetComponent<songinfo>().level = level;
-            // The difficulty suffix follows level 0, 1 or 2. setlevel keeps level in that range.
-            if (level == 0) data.GetComponent<songinfo>().notepath = nodeobj.GetComponent<info>().notepath + "_ez";
-            else if (level == 1) data.GetComponent<songinfo>().notepath = nodeobj.GetComponent<info>().notepath + "_hd";
-            else if (level == 2) data.GetComponent<songinfo>().notepath = nodeobj.GetComponent<info>().notepath + "_sp";
+            sinfo.songname = nodeinfo.songname;
+            sinfo.songpath = nodeinfo.songpath;
+            sinfo.notepath = nodeinfo.notepath;
+            sinfo.bgimg = nodeobj.GetComponent<Image>().sprite;
+            sinfo.level = level;
+            // The difficulty suffix follows level 0, 1 or 2. setlevel keeps level in that range;
+            // any other value leaves notepath without a suffix.
+            if (level >= 0 && level < levelsuffix.Length) sinfo.notepath += levelsuffix[level];
             // Entries are matched by song name and level, and the first match wins.
             for (int i = 0; i < conf.songnum; i++)
             {
-                if (conf.songlist[i].songname == nodeobj.GetComponent<info>().songname && conf.songlist[i].level == level)
+                if (conf.songlist[i].songname == nodeinfo.songname && conf.songlist[i].level == level)
                 {
-                    rank.GetComponent<Text>().text = conf.songlist[i].rank;
-                    rank.GetComponent<Text>().color = rank2color(conf.songlist[i].rank);
-                    score.GetComponent<Text>().text = conf.songlist[i].score.ToString();
+                    Text ranktext = rank.GetComponent<Text>();
+                    ranktext.text = conf.songlist[i].rank;
+                    ranktext.color = rank2color(conf.songlist[i].rank);
                     // Zero-pads to 7 digits, so 12345 becomes "0012345". Longer scores are left as
                     // they are.
-                    while (score.GetComponent<Text>().text.Length < 7)
-                    {
-                        score.GetComponent<Text>().text = "0" + score.GetComponent<Text>().text;
-                    }
+                    score.GetComponent<Text>().text = conf.songlist[i].score.ToString().PadLeft(7, '0');
                     if (conf.songlist[i].able == false)
                     {
-                        songname.GetComponent<Text>().text += "~";
+                        songtext.text += "~";
                     }
                     // If no entry matches, rank and score keep the previous song's text and color.
                     break;
@@ -101,9 +105,7 @@
 
     public void setlevel (int l)
     {
-        level = l;
-        level = Mathf.Max(level, 0);
-        level = Mathf.Min(2, level);
+        level = Mathf.Clamp(l, 0, 2);
         changed = true;
     }
     /// <summary>
@@ -111,10 +113,7 @@
     /// </summary>
     public void setlevel(float l)
     {
-        level = (int)l;
-        level = Mathf.Max(level, 0);
-        level = Mathf.Min(2, level);
-        changed = true;
+        setlevel((int)l);
     }
 
     void textleap()
@@ -129,38 +128,45 @@
                 dotextleap = false;
             }
 
-            Color c = songname.GetComponent<Text>().color;
-            Color c2 = composer.GetComponent<Text>().color;
-            Color c3 = rank.GetComponent<Text>().color;
-            Color c4 = score.GetComponent<Text>().color;
             // t goes from 0 to 1 as distance shrinks. All four texts fade with t, but only
             // songname and composer move.
             float t = (textleapdistance - distance) / textleapdistance;
-            songname.GetComponent<Text>().color = new Color(c.r, c.g, c.b, t);
-            composer.GetComponent<Text>().color = new Color(c2.r, c2.g, c2.b, t);
-            rank.GetComponent<Text>().color = new Color(c3.r, c3.g, c3.b, t);
-            score.GetComponent<Text>().color = new Color(c4.r, c4.g, c4.b, t);
-            songname.GetComponent<RectTransform>().localPosition = new Vector3(songnamepos.x, songnamepos.y - distance, songnamepos.z);
-            composer.GetComponent<RectTransform>().localPosition = new Vector3(composerpos.x, composerpos.y - distance, composerpos.z);
+            setalpha(songname, t);
+            setalpha(composer, t);
+            setalpha(rank, t);
+            setalpha(score, t);
+            placebelow(songname, songnamepos);
+            placebelow(composer, composerpos);
         }
+    }
+
+    void setalpha(GameObject obj, float a)
+    {
+        Text text = obj.GetComponent<Text>();
+        Color c = text.color;
+        text.color = new Color(c.r, c.g, c.b, a);
+    }
+
+    void placebelow(GameObject obj, Vector3 basepos)
+    {
+        obj.GetComponent<RectTransform>().localPosition = new Vector3(basepos.x, basepos.y - distance, basepos.z);
     }
 
     public config readConfig()
     {
-        string path = Application.persistentDataPath + "/";
-        string filename = "config.json";
+        string fullpath = Application.persistentDataPath + "/" + "config.json";
         // On first launch, the bundled config asset is copied into persistentDataPath. Later runs
         // read that copy.
-        if (!File.Exists(path + filename))
+        if (!File.Exists(fullpath))
         {
             Debug.Log("first in");
             TextAsset temp = Resources.Load("configs/config") as TextAsset;
             Debug.Log(temp.text);
-            StreamWriter sw = File.CreateText(path + filename);
+            StreamWriter sw = File.CreateText(fullpath);
             sw.WriteLine(temp.text);
             sw.Close();
         }
-        StreamReader sr = File.OpenText(path + filename);
+        StreamReader sr = File.OpenText(fullpath);
         // Only the first line is parsed, so the JSON must sit on one line, as non-pretty ToJson
         // produces.
         string line = sr.ReadLine();
@@ -175,21 +181,13 @@
     /// </summary>
     Color rank2color(string rank)
     {
-        if(rank == "X")
+        switch (rank)
         {
-            return new Color(1, 0.7f, 0.7f, 1);
-        }else if(rank == "Z")
-        {
-            return new Color(0.5f, 0.9f, 1, 1);
+            case "X": return new Color(1, 0.7f, 0.7f, 1);
+            case "Z": return new Color(0.5f, 0.9f, 1, 1);
+            case "S": return new Color(1, 0.95f, 0.6f, 1);
+            case "F": return new Color(0.7f, 0.7f, 0.7f, 1);
+            default: return new Color(1, 1, 1, 1);
         }
-        else if(rank == "S")
-        {
-            return new Color(1, 0.95f, 0.6f, 1);
-        }
-        else if(rank == "F")
-        {
-            return new Color(0.7f, 0.7f, 0.7f, 1);
-        }
-        return new Color(1, 1, 1, 1);
     }
 }
